The model-results binding in the crop rotation year column repeats the same two steps, dropping a label's old binding and binding its Text to a results property, for almost every label. Each line retypes the "Text" target, the results record and the format by hand, so the easiest mistake is a wrong record or format on one label. Rebinding a results label should be written once for the nutrient labels and once for the P index labels. Every label must keep its current property, format, year and CAFO rules and its "-" or blank text.

bindModelResultsData rebinds about twenty result labels each time Init binds a valid year or RefreshModelResults finds valid inputs. Nearly every label goes through the same pair of statements. First label.DataBindings.Clear(), then label.DataBindings.Add(BindingModel.Do.getBinding("Text", record, "Property", format)). The only things that change from label to label are the label, the property name and, for the P index rows, the format. The "Text" target is the same every time. So is the record, which is dbResultsNM for the nutrient rows and dbResultsPI for the P index rows. The nutrient rows also always use "nv0". Across the method this boilerplate fills a page of near-identical lines.

That repetition carries a real risk, not just a style cost. If one row names dbResultsPI where it should name dbResultsNM, or "nv1" where it should name "nv0", it stands out from its neighbours only by a few characters. If one row has its Clear but no Add, or its Add but no Clear, the label quietly loses its binding, or the Add throws on the next refresh because Text is already bound. The rule is simple: a nutrient label shows one dbResultsNM property with "nv0", and a P index label shows one dbResultsPI property with a per-row format. That rule belongs in one place.

I plan two small private helpers next to bindCropYearData. bindNMLabel takes a label and a property name. It clears the label's bindings and adds the getBinding result for dbResultsNM with "nv0". bindPILabel takes a label, a property name and a format, and does the same against dbResultsPI. Both read the field when they are called, just as the inline code reads it when each line runs. After GetModelData replaces dbResultsNM or dbResultsPI, the next call therefore still binds to the fresh record.

The code offers two other shapes. One is a single generic helper that takes the record as an object. That depends on getBinding accepting object, which it probably does, but I would rather not lean on it. Two typed helpers keep each call site short and keep the record choice out of the call sites, which is the point. The other shape is a table-driven loop over labelToPropertyName. That map already exists, but its strings do not match the bound properties: it says "TotalNeedsRecN" where the binding uses "TotalNeedsN", and "PlanManureN" where the binding uses "PlanManureCreditN". Driving the binding from it would change what the labels show, so I leave it alone.

The plain rows become one call each: prior carry-over P2O5 and K2O, the three adjusted recommendations, the legume N credit, the manure N credit, the three totals and the three over/under rows. Every property string and the "nv0" format carry over exactly as they stand today, and so does the call order. The P index rows become bindPILabel calls. They keep "Total" with "nv0", and "SoilParticulate" and "Soluble" with "nv1".

The two conditional groups need care. Today labelManureCreditP2O5 and labelManureCreditK2O are both cleared before the check on dbCropYear.CropYear < 2013. For earlier years both are then bound. For later years both get "-". With the helper, the earlier-year branch calls bindNMLabel for each label, and the later-year branch clears both labels itself before setting "-". Take crop year 2020: today and after the refactor, both labels end with no binding and the text "-". Take crop year 2012: both labels end with exactly one binding, to Prior1ManureCreditP2O5 and Prior1ManureCreditK2O with "nv0". The only difference appears if getBinding throws for the P2O5 label in a pre-2013 year. Today K2O would already be cleared. After the change it keeps its previous binding until the catch logs the problem. The method already leaves a partly bound state on failure, and its comment says labels bound before the failure stay bound, so I accept this.

The acute winter loss label follows the same pattern with dbFarm.IsCafo. A CAFO farm gets bindPILabel(labelAcuteWinterLossPI, "ManureFrozen", "nv1"). Other farms clear the label in the else branch and then get the empty text. No statement that can throw sits between the old Clear and the branch, so the result is the same in both cases: a CAFO farm ends with one "ManureFrozen" binding, and a non-CAFO farm ends with no binding and an empty label. I also update the comment above that block, and the one above the manure credit block, because the clearing now happens inside the branch.

The manure and fertilizer group is a little different. Its six labels are cleared and blanked first, and the six Add lines come after the "this is not binding" comment. I replace only those six Add lines with bindNMLabel calls. The extra Clear inside the helper runs on a label that has no bindings at that point, so it does nothing and leaves the blank text in place. The blank-then-bind-then-"N0" sequence that the comment above the group describes still happens in the same order, and the later SetLabelText calls with ToString("N0") are untouched.

I leave the three recommendation labels as they are. labelRecN, labelRecP2O5 and labelRecK2O are not bound at all. They are set through updateNPKLabelRec from the TotalRec values, and other parts of the class call that method directly too. The lime text box also stays as it is, because it uses a plain Binding on dbResultsLR with no format and does not fit either helper. clearBindings, the combo binders and Init do not take part in this and stay unchanged.

Callers see nothing new. bindModelResultsData keeps its signature and its true or false result, and RefreshModelResults still ANDs that result. Both helpers are private. No label's property, format, condition or fallback text changes. Because the property and format strings are identical, the stored data and the "nv0" and "nv1" display formats are untouched.

A test should create the control with a null main form, the way the existing crop year tests do. After an Init and two RefreshModelResults calls, it should check that each bound result label has exactly one entry in DataBindings, so no refresh stacks bindings. It should also check the BindingMemberInfo.BindingField of a few labels: "NetRecN" on labelOverUnderN, "TotalCreditsK2O" on labelTotalK2O and "Soluble" on labelSolublePI. Two more cases pin the conditional branches. A 2020 crop year should leave the manure P2O5 and K2O credit labels with zero bindings and the text "-". A non-CAFO farm should leave the acute winter loss label with zero bindings and empty text.

@@ -565,6 +565,24 @@
             checkBoxIrrigated.DataBindings.Add("Checked", dbCropYear, "IsIrrigated");
         }
 
+        /// <summary>
+        /// Drops any binding on a nutrient result label and binds its Text to one property of the
+        /// current nutrient-management results record, formatted with "nv0".
+        /// </summary>
+        private void bindNMLabel(Label label, String propertyName) {
+            label.DataBindings.Clear();
+            label.DataBindings.Add(BindingModel.Do.getBinding("Text", dbResultsNM, propertyName, "nv0"));
+        }
+
+        /// <summary>
+        /// Drops any binding on a P index label and binds its Text to one property of the current
+        /// P index results record with the given format.
+        /// </summary>
+        private void bindPILabel(Label label, String propertyName, String format) {
+            label.DataBindings.Clear();
+            label.DataBindings.Add(BindingModel.Do.getBinding("Text", dbResultsPI, propertyName, format));
+        }
+
         ///<returns> the record as a string (otherwise we would need another method to get it). </returns>
         private string updateNPKLabelRec(Label label, double rec) {
             string recStr = "";
@@ -611,31 +629,24 @@
                 labelRecK2O.DataBindings.Clear();
                 labelRecK2O.Text = updateNPKLabelRec(labelRecK2O, dbResultsNM_TotalRec_K2O);
 
-                labelPriorP2O5.DataBindings.Clear();
-                labelPriorP2O5.DataBindings.Add(BindingModel.Do.getBinding("Text", dbResultsNM, "PriorCarryoverP2O5", "nv0"));
-                labelPriorK2O.DataBindings.Clear();
-                labelPriorK2O.DataBindings.Add(BindingModel.Do.getBinding("Text", dbResultsNM, "PriorCarryoverK2O", "nv0"));
-
-                labelAdjRecN.DataBindings.Clear();
-                labelAdjRecN.DataBindings.Add(BindingModel.Do.getBinding("Text", dbResultsNM, "TotalNeedsN", "nv0"));
-                labelAdjRecP2O5.DataBindings.Clear();
-                labelAdjRecP2O5.DataBindings.Add(BindingModel.Do.getBinding("Text", dbResultsNM, "TotalNeedsP2O5", "nv0"));
-                labelAdjRecK2O.DataBindings.Clear();
-                labelAdjRecK2O.DataBindings.Add(BindingModel.Do.getBinding("Text", dbResultsNM, "TotalNeedsK2O", "nv0"));
-
-                labelLegumeCreditN.DataBindings.Clear();
-                labelLegumeCreditN.DataBindings.Add(BindingModel.Do.getBinding("Text", dbResultsNM, "Prior1LegumeCreditN", "nv0"));
-
-                labelManureCreditN.DataBindings.Clear();
-                labelManureCreditN.DataBindings.Add(BindingModel.Do.getBinding("Text", dbResultsNM, "Prior1ManureCreditN", "nv0"));
-                labelManureCreditP2O5.DataBindings.Clear();
-                labelManureCreditK2O.DataBindings.Clear();
+                bindNMLabel(labelPriorP2O5, "PriorCarryoverP2O5");
+                bindNMLabel(labelPriorK2O, "PriorCarryoverK2O");
+
+                bindNMLabel(labelAdjRecN, "TotalNeedsN");
+                bindNMLabel(labelAdjRecP2O5, "TotalNeedsP2O5");
+                bindNMLabel(labelAdjRecK2O, "TotalNeedsK2O");
+
+                bindNMLabel(labelLegumeCreditN, "Prior1LegumeCreditN");
+
+                bindNMLabel(labelManureCreditN, "Prior1ManureCreditN");
                 // Manure P2O5 and K2O credits are bound only for crop years before 2013. Later
-                // years show "-".
+                // years drop their binding and show "-".
                 if (dbCropYear.CropYear < 2013) {
-                    labelManureCreditP2O5.DataBindings.Add(BindingModel.Do.getBinding("Text", dbResultsNM, "Prior1ManureCreditP2O5", "nv0"));
-                    labelManureCreditK2O.DataBindings.Add(BindingModel.Do.getBinding("Text", dbResultsNM, "Prior1ManureCreditK2O", "nv0"));
+                    bindNMLabel(labelManureCreditP2O5, "Prior1ManureCreditP2O5");
+                    bindNMLabel(labelManureCreditK2O, "Prior1ManureCreditK2O");
                 } else {
+                    labelManureCreditP2O5.DataBindings.Clear();
+                    labelManureCreditK2O.DataBindings.Clear();
                     SetLabelText(labelManureCreditP2O5, "-");
                     SetLabelText(labelManureCreditK2O, "-");
                 }
@@ -658,13 +669,13 @@
                 SetLabelText(labelFertilizerK2O, "");
 
                 // this is not binding so we will manually set the values.
-                labelManureN.DataBindings.Add(BindingModel.Do.getBinding("Text", dbResultsNM, "PlanManureCreditN", "nv0"));
-                labelManureP2O5.DataBindings.Add(BindingModel.Do.getBinding("Text", dbResultsNM, "PlanManureCreditP2O5", "nv0"));
-                labelManureK2O.DataBindings.Add(BindingModel.Do.getBinding("Text", dbResultsNM, "PlanManureCreditK2O", "nv0"));
-
-                labelFertilizerN.DataBindings.Add(BindingModel.Do.getBinding("Text", dbResultsNM, "PlanFertCreditN", "nv0"));
-                labelFertilizerP2O5.DataBindings.Add(BindingModel.Do.getBinding("Text", dbResultsNM, "PlanFertCreditP2O5", "nv0"));
-                labelFertilizerK2O.DataBindings.Add(BindingModel.Do.getBinding("Text", dbResultsNM, "PlanFertCreditK2O", "nv0"));
+                bindNMLabel(labelManureN, "PlanManureCreditN");
+                bindNMLabel(labelManureP2O5, "PlanManureCreditP2O5");
+                bindNMLabel(labelManureK2O, "PlanManureCreditK2O");
+
+                bindNMLabel(labelFertilizerN, "PlanFertCreditN");
+                bindNMLabel(labelFertilizerP2O5, "PlanFertCreditP2O5");
+                bindNMLabel(labelFertilizerK2O, "PlanFertCreditK2O");
 
                 SetLabelText(labelManureN, dbResultsNM.PlanManureCreditN.ToString("N0"));
                 SetLabelText(labelManureP2O5,dbResultsNM.PlanManureCreditP2O5.ToString("N0"));
@@ -674,38 +685,29 @@
                 SetLabelText(labelFertilizerK2O, dbResultsNM.PlanFertCreditK2O.ToString("N0"));
 
                 // compute lines 12 and 13
-                labelTotalN.DataBindings.Clear();
-                labelTotalN.DataBindings.Add(BindingModel.Do.getBinding("Text", dbResultsNM, "TotalCreditsN", "nv0"));
-                labelTotalP2O5.DataBindings.Clear();
-                labelTotalP2O5.DataBindings.Add(BindingModel.Do.getBinding("Text", dbResultsNM, "TotalCreditsP2O5", "nv0"));
-                labelTotalK2O.DataBindings.Clear();
-                labelTotalK2O.DataBindings.Add(BindingModel.Do.getBinding("Text", dbResultsNM, "TotalCreditsK2O", "nv0"));
+                bindNMLabel(labelTotalN, "TotalCreditsN");
+                bindNMLabel(labelTotalP2O5, "TotalCreditsP2O5");
+                bindNMLabel(labelTotalK2O, "TotalCreditsK2O");
 
                 // compute line 14 over under
-                labelOverUnderN.DataBindings.Clear();
-                labelOverUnderN.DataBindings.Add(BindingModel.Do.getBinding("Text", dbResultsNM, "NetRecN", "nv0"));
-                labelOverUnderP2O5.DataBindings.Clear();
-                labelOverUnderP2O5.DataBindings.Add(BindingModel.Do.getBinding("Text", dbResultsNM, "NetRecP2O5", "nv0"));
-                labelOverUnderK2O.DataBindings.Clear();
-                labelOverUnderK2O.DataBindings.Add(BindingModel.Do.getBinding("Text", dbResultsNM, "NetRecK2O", "nv0"));
+                bindNMLabel(labelOverUnderN, "NetRecN");
+                bindNMLabel(labelOverUnderP2O5, "NetRecP2O5");
+                bindNMLabel(labelOverUnderK2O, "NetRecK2O");
 
                 // bindings for P Index
 
-                labelTotalPI.DataBindings.Clear();
-                labelTotalPI.DataBindings.Add(BindingModel.Do.getBinding("Text", dbResultsPI, "Total", "nv0"));
-
-                labelParticulatePI.DataBindings.Clear();
-                labelParticulatePI.DataBindings.Add(BindingModel.Do.getBinding("Text", dbResultsPI, "SoilParticulate", "nv1"));
-
-                labelSolublePI.DataBindings.Clear();
-                labelSolublePI.DataBindings.Add(BindingModel.Do.getBinding("Text", dbResultsPI, "Soluble", "nv1"));
-
-                labelAcuteWinterLossPI.DataBindings.Clear();
-                // Acute winter loss is bound only for farms flagged IsCafo. Other farms get an
-                // empty label.
+                bindPILabel(labelTotalPI, "Total", "nv0");
+
+                bindPILabel(labelParticulatePI, "SoilParticulate", "nv1");
+
+                bindPILabel(labelSolublePI, "Soluble", "nv1");
+
+                // Acute winter loss is bound only for farms flagged IsCafo. Other farms drop
+                // their binding and get an empty label.
                 if (dbFarm.IsCafo)
-                    labelAcuteWinterLossPI.DataBindings.Add(BindingModel.Do.getBinding("Text", dbResultsPI, "ManureFrozen", "nv1"));
+                    bindPILabel(labelAcuteWinterLossPI, "ManureFrozen", "nv1");
                 else {
+                    labelAcuteWinterLossPI.DataBindings.Clear();
                     SetLabelText(labelAcuteWinterLossPI, "");
                 }
                 RefreshLabelText();
